Plate reading hands back every candidate the recognition service returns, however weak. Each screen that uses it has to sift out low-confidence guesses itself, and the confidence arrives as text, so each one also has to parse it. A caller should be able to ask for only the candidates at or above a given confidence. The call should still report a failure as null, and "the service answered but nothing was confident enough" should come back as an empty list. Callers that pass no threshold must get exactly what they get today.

ReadPlate reads the image, resizes it, sends it as base64 to the recognition service and asks for up to ten candidates through topn=10 in the query. On a successful response it returns result.Data unchanged. Anything else, whether a failed status or an exception, ends in return null. PlateResult holds each candidate as a plate string and a confidence string. Nothing in the helper treats that confidence as a number. A caller that wants only plausible plates has to walk the list, parse each confidence and decide what to do with text that does not parse.

That parsing is easy to get wrong on Android. The service sends a decimal with a dot. On a device whose locale uses a comma as the decimal separator, a plain double.Parse or TryParse with the current culture either fails or misreads the value. The deserializer probably produces dot-formatted text. So the number has to be read with the invariant culture, and that rule belongs next to the data class, not in each activity.

I will add an optional minConfidence parameter to ReadPlate with a default of 0. A threshold of zero or less leaves the list exactly as the service sent it, so every existing call with two arguments compiles and behaves as before. Only when the threshold is positive do I filter results. I keep candidates that are non-null and whose confidence parses to a value at or above minConfidence. I keep the service's order and do not re-sort. The service probably ranks candidates already, and re-sorting would be a change nobody asked for.

For parsing, PlateResult gets a GetConfidenceValue method that returns double? using NumberStyles.Float and CultureInfo.InvariantCulture. It returns null for missing or non-numeric text. I make it a method, not a property, so the JSON deserializer does not try to fill it. A method also keeps the confidence string itself untouched. In the filter, the lifted comparison of a null double? against minConfidence is false, so unparseable candidates drop out only when a threshold is in force. "NaN" would parse but compares false as well, so it is dropped too. The filter needs System.Linq and the parsing needs System.Globalization, so both imports come in.

I considered exposing topn as a parameter instead. That cuts by position, not by quality, and still leaves callers to parse the numbers themselves, so it does not solve the real awkwardness. I also considered returning null when filtering leaves nothing. That would blur the line ReadPlate already draws, where null means the call failed. A caller should be able to tell "no network or bad image" from "the service saw something but was not sure". So an empty results list comes back in that case.

Edge cases: if result.Data or its results is null on a successful response, I return it as it is, exactly as today. The filter stays inside the existing try, so any surprise still falls into the empty catch and yields null. The comment there, that callers get null for every failure, remains true. The doc comment on ReadPlate states the null-versus-empty distinction, and the PlateData comment about confidence being kept as text stays accurate.

Take a response with two candidates, AB12CDE at "91.5" and AB12COE at "74.2". Today ReadPlate returns both. With the new lines and no threshold, it still returns both in the same order. With minConfidence 80, it returns only AB12CDE. With minConfidence 95, it returns a PlateData whose results is an empty list, not null. A candidate with confidence "high" or null is kept at threshold 0 and dropped at any positive threshold.

A test should pin down a few things. Threshold 0 returns the deserialized list untouched. Threshold 80 keeps 91.5 and drops 74.2. A candidate at exactly 80 is kept, because the comparison is at-or-above. GetConfidenceValue reads "91.5" as 91.5 even when the thread culture uses a comma separator, and returns null for empty or non-numeric text.

@@ -15,7 +15,9 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -238,7 +240,12 @@
             return responseClient;
         }
 
-        public async Task<PlateData> ReadPlate(string imagePath, string country)
+        /// <summary>
+        /// With minConfidence above zero, only candidates whose confidence parses as a number at or
+        /// above it are kept, in the service's order. An empty list then means the service answered
+        /// but no candidate was confident enough, while null still means the call failed.
+        /// </summary>
+        public async Task<PlateData> ReadPlate(string imagePath, string country, double minConfidence = 0)
         {
             try
             {
@@ -259,7 +266,16 @@
                 // callers get null for every failure.
                 if (result.IsSuccessful)
                 {
-                    return result.Data;
+                    var plateData = result.Data;
+                    // A threshold of zero or less keeps the service's list untouched; otherwise a
+                    // candidate whose confidence does not parse compares false and is dropped.
+                    if (plateData != null && plateData.results != null && minConfidence > 0)
+                    {
+                        plateData.results = plateData.results
+                            .Where(r => r != null && r.GetConfidenceValue() >= minConfidence)
+                            .ToList();
+                    }
+                    return plateData;
                 }
             }
             catch (Exception ex)
@@ -293,6 +309,20 @@
         {
             public string plate { get; set; }
             public string confidence { get; set; }
+
+            /// <summary>
+            /// The confidence as a number, read with the invariant culture so "91.5" parses the same
+            /// on every device locale; null when the text is missing or not a number.
+            /// </summary>
+            public double? GetConfidenceValue()
+            {
+                double value;
+                if (double.TryParse(confidence, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// Inside this class this nested enum hides System.Net.Http.HttpMethod, so the unqualified
